The lookup table breaks when its first point is not at 0 or its last point is not at 1, which happens after `Remove(0)` or `Remove(1)`. Colours below the first point or above the last are extrapolated. This can give wrong colours or throw. Painting the table also throws.

Values outside the points should take the nearest end point's colour, and the table should paint normally.

GetColor seeds `tp` and `ntp` with white placeholders at 0 and 1. It then walks the sorted points until `ntp` lies beyond `percentage`, and interpolates with `(percentage - tp.Percentage) / (ntp.Percentage - tp.Percentage)`. This only works when the list spans 0 to 1, which the defaults do.

After `Remove(0)` the points are yellow at 0.25 and red at 1.0. GetColor(0.1) breaks at i=0 with `tp` yellow and `ntp` red, so the fraction is (0.1 - 0.25) / 0.75 = -0.2. Green then comes out as 255 + round(-255 × -0.2) = 306, and `Color.FromArgb` throws for a component above 255.

With a single point left, the loop never runs and `ntp` stays the placeholder white at 1.0. For yellow alone at 0.25, GetColor(0.5) mixes a third of the way toward a white that is not in the table, giving (255,255,85). PaintLUT has the same assumption: it hands `Colors` and `Positions` straight to a ColorBlend. A blend whose positions do not start at 0 and end at 1 is rejected, so painting fails once an end point is gone.

I will hold the end colours instead of extrapolating. In GetColor, the first and last points are read before the loop. A `percentage` at or below the first position returns the first colour, and one at or above the last returns the last colour. Both are built with the three-argument `FromArgb`, so alpha stays 255 as it does now.

Past those two checks, `percentage` lies strictly between the first and last positions. The loop is then certain to break with `tp.Percentage <= percentage < ntp.Percentage`. That makes the fraction fall in [0, 1), and the guard against a zero span is no longer needed.

For PaintLUT I considered padding the `Colors` and `Positions` properties themselves. I rejected that because `Positions` is public, and after `Remove(0)` it is expected to read exactly {0.25, 1}. Instead, PaintLUT copies both arrays into lists. If the first position is above 0, it repeats the first colour at 0. If the last position is below 1, it repeats the last colour at 1. A single remaining point therefore becomes a flat band of at least two entries, which a ColorBlend accepts. The gradient then matches what GetColor returns at the ends.

Existing results keep their values. The out-of-range check still returns black. With the defaults, 0 now hits the first-point branch and returns blue, and 1 hits the last-point branch and returns red. The value 0.25 still interpolates with fraction 0 to yellow. The midpoints 0.125 → (128,128,127) and 0.625 → (255,127,0) run through the same loop and arithmetic as before. The loop comment mentioned the 1.0 case ending with `tp` and `ntp` both red, which is no longer reached, so that comment needs updating.

Under the new lines, GetColor(0.1) after `Remove(0)` gives yellow (255,255,0), and GetColor(0.5) with only yellow left also gives yellow.

Tests should pin both of those cases. They should also check GetColor(0.1) with only yellow left. In addition, PaintLUT should complete without throwing on a bitmap's Graphics after `Remove(0)`, with the bottom rows yellow.

@@ -267,8 +267,22 @@
             // An angle of 270 runs the gradient upward, so position 0 is at the bottom by MIN and
             // position 1 at the top by MAX.
             System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(area, Color.Black, Color.White, 270.0f);
-            cb.Colors = Colors;
-            cb.Positions = Positions;
+            // A ColorBlend must start at 0 and end at 1, so when the first or last point lies
+            // inside the range its colour is repeated out to that end.
+            System.Collections.Generic.List<Color> colors = new System.Collections.Generic.List<Color>(Colors);
+            System.Collections.Generic.List<float> positions = new System.Collections.Generic.List<float>(Positions);
+            if (positions[0] > 0)
+            {
+                colors.Insert(0, colors[0]);
+                positions.Insert(0, 0.0f);
+            }
+            if (positions[positions.Count - 1] < 1)
+            {
+                colors.Add(colors[colors.Count - 1]);
+                positions.Add(1.0f);
+            }
+            cb.Colors = colors.ToArray();
+            cb.Positions = positions.ToArray();
             // Replaces the black-to-white pair passed to the constructor.
             lgb.InterpolationColors = cb;
 
@@ -286,13 +300,18 @@
             else
             {
                 int r, g, b, i;
-                TransferPoint tp = new TransferPoint(0.0f, Color.White);
-                TransferPoint ntp = new TransferPoint(1.0f, Color.White);
+                TransferPoint tp = (TransferPoint)_TransferPoints.GetByIndex(0);
+                TransferPoint ntp = (TransferPoint)_TransferPoints.GetByIndex(_TransferPoints.Count - 1);
+
+                // At or beyond the first or last point the end colour is held, not extrapolated.
+                if (percentage <= tp.Percentage)
+                    return Color.FromArgb(tp.Color.R, tp.Color.G, tp.Color.B);
+                if (percentage >= ntp.Percentage)
+                    return Color.FromArgb(ntp.Color.R, ntp.Color.G, ntp.Color.B);
 
                 // Stops at the first point beyond percentage. For 0.5 with the defaults, the loop
                 // breaks at i=1, giving tp yellow (0.25) and ntp red (1.0), with fraction 1/3. The
-                // result is (255, 255-85, 0) = (255,170,0). For exactly 1.0 the loop ends with
-                // i=2, so tp and ntp are both red.
+                // result is (255, 255-85, 0) = (255,170,0).
                 for (i = 0; i < _TransferPoints.Count - 1; i++)
                 {
                     ntp = (TransferPoint)_TransferPoints.GetByIndex(i + 1);
@@ -302,8 +321,8 @@
 
                 tp = ((TransferPoint)_TransferPoints.GetByIndex(i));
 
-                // position of percentage between tp and ntp (0 past the last point)
-                float fraction = (ntp.Percentage > tp.Percentage) ? (percentage - tp.Percentage) / (ntp.Percentage - tp.Percentage) : 0;
+                // position of percentage between tp and ntp, which lie on either side of it
+                float fraction = (percentage - tp.Percentage) / (ntp.Percentage - tp.Percentage);
 
                 Color c1 = ntp.Color;
                 Color c2 = tp.Color;
